The Lohn, UStVA and VZ kinds of work belong together only by name prefix. Any code that means a whole group has to spell out each identifier, and comparing with Lohn or UStVA alone silently misses the related entries. It should be possible to ask whether a value belongs to one of these three groups, with membership kept in one place. Existing identifiers must stay unchanged.

The constants are plain strings, and the only thing tying LohnUndGehalt to Lohn, or UStVA_Dauerfristverlaengerung to UStVA, is how they are spelled. The comments already warn about the consequence: matching Lohn alone does not match the other three, and comparing with UStVA does not match the Dauerfristverlaengerung variant. A warning leaves the work to the reader, though. Each place that means the group has to repeat the list, and a list that lacks one entry still compiles and simply answers false. I don't know how many places need this today; that still has to be checked.

I want the membership stated once, beside the constants it covers, so I add IsLohn, IsUStVA and IsVZ, each directly after the entries of its group. Someone who adds another entry there then has the method right in front of them. I considered arrays of identifiers, but a static array can be modified by anyone who gets hold of it, and callers would still have to write the lookup. Testing for the prefix is not possible at all, because the prefix lives in the constant's name and not in its GUID value. Turning the constants into an enum would break any code that handles them as strings.

Take the value of LohnUndGehalt, 0bd4305a-30f3-46d0-b83c-972162809638. Compared with Lohn it gives false, since Lohn is b8b0c235-9e2f-48bd-b9f4-5b5ef59f6109, whereas IsLohn gives true for both. Likewise 59abf0b4-9542-404a-ace5-2dafa5062a92 is not equal to UStVA, but IsUStVA accepts it. The value of LStAnmeldung, 9f68f308-3cce-4e45-a8bb-3b429b1aa69b, gives false from IsLohn. It sits right after the Lohn entries, and a reader could take it for one of them, but it does not carry the prefix, so I say so in the comment on Lohn.

The methods use ordinary string equality, so they behave exactly as a direct comparison with each constant would. Null gives false, and so does an identifier written in upper case. Ignoring case would be friendlier to GUID text, but then a method could say yes where a comparison with the very same constant says no, and I don't want two notions of equality here. No constant changes its name or value, so existing comparisons keep their results. Nothing switches to the new methods by itself; callers can move over one at a time.

The comments need to follow. The header names the three groups, so it should also say that each has a method, and the notes on Lohn and UStVA should point to the way of matching the whole group. Tests should pin down that every entry of a group is accepted by its own method, that LStAnmeldung is rejected by IsLohn, that ZM_Meldung is rejected by IsVZ, and that null is rejected by all three.

@@ -1,7 +1,8 @@
 /*
  * Holds the identifiers of the kinds of work as GUID-format string constants, one per name.
  * Related kinds share a name prefix, such as the Lohn entries, the UStVA entries and the VZ
- * entries. Each constant has a distinct value, so a value maps back to at most one name here.
+ * entries, and for each of these three groups there is a method that tells whether a value
+ * belongs to it. Each constant has a distinct value, so a value maps back to at most one name here.
  */
 namespace Common.App.Kanzlei.CPMWizardServiceAgreements
 {
@@ -19,12 +20,21 @@
         internal const string Bilanz_HGB = "67c055f0-21d6-4b9d-b207-022537744e4a";
         /// <summary>
         /// Lohn and the three Lohn entries below each have their own identifier, so matching Lohn
-        /// alone does not match them.
+        /// alone does not match them. IsLohn matches all four, but not LStAnmeldung.
         /// </summary>
         internal const string Lohn = "b8b0c235-9e2f-48bd-b9f4-5b5ef59f6109";
         internal const string LohnUndGehalt = "0bd4305a-30f3-46d0-b83c-972162809638";
         internal const string LohnJahresmeldung = "aa8ec343-e791-4793-a246-f186f1f0f55c";
         internal const string Lohnabschlaege = "8f436a89-8c7b-4bdd-9658-fbf858360116";
+
+        internal static bool IsLohn(string typeOfWork)
+        {
+            return typeOfWork == Lohn
+                || typeOfWork == LohnUndGehalt
+                || typeOfWork == LohnJahresmeldung
+                || typeOfWork == Lohnabschlaege;
+        }
+
         internal const string LStAnmeldung = "9f68f308-3cce-4e45-a8bb-3b429b1aa69b";
         internal const string Offenlegung = "24735c28-ef2f-4898-8369-8a026fd3ab80";
         internal const string OSSMeldung = "7e751cd9-217d-4d3b-b44f-5a7ff5aae6fb";
@@ -34,12 +44,24 @@
         internal const string Unternehmensberatung = "4fb90e02-cd21-4ed5-88ff-c35defd95e7c";
         /// <summary>
         /// The Dauerfristverlaengerung variant has its own value, so a comparison with UStVA does
-        /// not match it.
+        /// not match it. IsUStVA matches both.
         /// </summary>
         internal const string UStVA_Dauerfristverlaengerung = "59abf0b4-9542-404a-ace5-2dafa5062a92";
         internal const string UStVA = "ccb2eeb9-9f5e-4e73-b533-96403d1562d5";
+
+        internal static bool IsUStVA(string typeOfWork)
+        {
+            return typeOfWork == UStVA || typeOfWork == UStVA_Dauerfristverlaengerung;
+        }
+
         internal const string VZ_EStKSt = "468431c5-2af6-4e16-9cca-6215c3846171";
         internal const string VZ_GewStGrundSt = "be6cf698-c565-44f0-aea6-4ce1c99563bf";
+
+        internal static bool IsVZ(string typeOfWork)
+        {
+            return typeOfWork == VZ_EStKSt || typeOfWork == VZ_GewStGrundSt;
+        }
+
         internal const string ZM_Meldung = "49b23c4b-af2f-4316-a9bc-c434d93c4a20";
     }
 }
